Line detection only works reliably on an 8×8 board, and it finds at most one line per direction. The row and column scans start only at offsets 0 to 3. The diagonal scans use fixed offsets and mirror with a literal 7. Each direction keeps just its single longest run. Two separate lines in the same direction, such as those that can form when new balls spawn, leave one line on the board. The same happens with overlapping lines held together by different colours of a multi-colour ball. Every line of five or more, in every direction, should be removed on a board of any `Board.gridSize`.

Matching today is split between `checkAxis`, which handles rows and columns, and `checkDiag`, which handles both diagonal directions. Both follow the same pattern. An outer loop picks a line, and `start` runs from 0 to 3. From each start the scan collects balls until `intersectionOf` reports no shared word, and then it breaks. The collected list is copied into `longestList` only when it has at least five balls and is strictly longer than what is already there. An empty cell clears the list and the scan continues. Each function returns just that one longest list, and `checkMatch` concatenates the four results.

Two separate weaknesses come out of this shape. The first is the board size. `start < 4` means a row or column scan can only begin in the first four cells. `gap < 4` limits which diagonals are walked at all. The "sec" branch reads `Board.abstractToCoord(indx, 7 - indy)`, which hard-codes the last row index. Those numbers fit a grid of eight and nothing else.

On a board of ten, take a row G, Y, G, Y, G followed by five reds at positions 5 to 9. Every start from 0 to 3 hits a mismatch on its second ball and breaks before reaching the reds, so the five reds are never matched. On a board of seven, `7 - indy` sends the second diagonal scan one row past the edge and never looks at row 0. `Board.gridSize` is already used as the loop bound elsewhere in these very functions. It is probably 8 today, which is why this has not shown up, but the scan claims to follow it and does not.

The second weakness is the single-run-per-direction rule. It is the documented behaviour, but it loses real lines. After a move that makes no match, `NextBalls.SpawnBalls()` runs and `checkMatch` runs again. A spawn can complete two horizontal lines at once in different rows. `checkAxis("horiz", ...)` keeps whichever it meets first at full length and ignores the other, so the player sees five balls of a finished line left on the board.

Multi-word names produce a subtler version on a single row. Consider "A", "A", "A", "A B", "A B", "B", "B", "B". From start 0 the scan collects five balls sharing A and breaks at index 5. From start 3 it collects "A B", "A B", "B", "B", "B", five balls sharing B. Five is not strictly more than five, so it is dropped. The present code removes 5 balls from that row, while both lines are complete.

The replacement is one scanner that is told a direction as a step (dx, dy) instead of a string. Horizontal is (1, 0), matching the old `abstractToCoord(j,i)` where the first coordinate varies. Vertical is (0, 1). The principal diagonal is (1, 1). The second diagonal is (1, -1), which is what `indx, 7 - indy` amounts to. A line starts at any cell whose predecessor, (x - dx, y - dy), lies off the grid. Iterating every cell and keeping only those starts covers every line exactly once for any `Board.gridSize`, with no gap or offset arithmetic. A small grid test takes care of the bounds, and lines shorter than five simply never yield a run.

Within a line I first read the cells into a list, with null for empty squares or non-ball colliders, so the physics queries happen once per cell. Then from every position k I extend a run while the names still share a word. The ball that breaks the shared word is taken back out rather than left in. The old code left it in and relied on never copying after the break, which was easy to misread. A run is reported when it reaches the minimum length and its end lies beyond the end of the last reported run.

This works because shared-word runs are monotone. If the balls from k to e share a word, so do the balls from k+1 to e. The end reachable from k therefore never decreases as k grows, and comparing ends is enough to skip the shorter tails of a run already reported. An overlapping run held together by another word still reaches further and is reported too.

I considered keeping `checkAxis` and `checkDiag` and only widening their loops, replacing 4 with something derived from `Board.gridSize` and 7 with `Board.gridSize - 1`. That fixes the board size but not the break-on-mismatch shape, and not the one-run limit. Restarting from every position also makes the `start` loop pointless. Two near-identical functions would keep their duplicated run logic, so a single direction-driven scanner is smaller and easier to trust. The minimum length of five appears twice as a literal today, so it becomes one named constant on the class.

`checkMatch` keeps its structure. It still checks the four directions in the same order, uses the same particle labels, deduplicates with `Distinct`, calls `deleteBalls`, and runs the tutorial counter. Only the calls change, and the out value now means the longest run found in that direction. A combo particle therefore still appears at `selectedBall` when some run in that direction has six or more balls, as before. Its doc comment has to change, because "each direction adds only its single longest run" stops being true. The comment at `Distinct` gains the second case it now covers: the same ball lying in two overlapping runs along one line.

Running the two examples through the new code: the mixed row reports both runs, 10 entries that `Distinct` reduces to 8, so `checkMatch` returns 8 instead of 5. Two spawned rows of five reds give 10 instead of 5. On the ten-wide board, the start at x = 0 reaches positions 5 to 9 and reports the five reds, which the old scan missed. For ordinary single lines on an 8×8 board the set of removed balls is the same as today.

The return value is what callers notice. `Score.increaseScore` receives the larger count whenever several lines clear at once, so those moves score more, and more balls ripple away in `deleteBalls`. When two runs in one direction carry different words, `intersectionOf(toDelete)` can come back empty, just as it already can when lines in different directions cross. `Ball.Disappear` already receives such empty lists, so nothing new reaches it. `intersectionOf` is called more often now, so `showMatches` logging gets chattier, but that is a debug switch.

Cost is not a concern. Each line is at most `Board.gridSize` long, and restarting from every position gives a quadratic number of `intersectionOf` calls on very short lists, a few hundred per check on an 8×8 board. Null cells cut runs immediately, and a destroyed ball compares equal to null under Unity's equality, so it also ends a run instead of throwing.

Tests should pin down several things. Two rows of five in the same colour set up at once should both be removed, with the returned count equal to 10. The mixed "A"/"A B"/"B" row should remove all eight balls. A line of five along the far edge and along the anti-diagonal should be found. A run of four should still be ignored. The existing rule tests that set `MouseControls.selectedBall` before matching should keep passing unchanged.

@@ -28,6 +28,8 @@
 	public bool showMatches = false;
 	public static GameObject spawnedGlow;
 	private int counter = 0;
+	// Shortest run of balls sharing a word that counts as a line.
+	private const int minRunLength = 5;
 
 	public static void deselectBall() {
 		// Unparenting after moving the glow off-screen keeps it from following the ball being
@@ -141,28 +143,29 @@
 	}
 
 	/// <summary>
-	/// Returns the number of distinct balls removed. Each direction adds only its single longest
-	/// run, and a run of six or more also spawns a combo particle at the selected ball.
+	/// Returns the number of distinct balls removed. Every run of minRunLength or more in each
+	/// direction is removed, and when the longest run in a direction has six or more balls a
+	/// combo particle spawns at the selected ball.
 	/// </summary>
 	private int checkMatch() {
 		toDelete.Clear();
 		int ballsCount = 0;
-		toDelete.AddRange(checkAxis("horiz", out ballsCount));
+		toDelete.AddRange(checkDirection(1, 0, out ballsCount));
 		if(ballsCount >= 6)
 			ComboParticle.Spawn(selectedBall.transform.position, "horizontal");
 		ballsCount = 0;
-		toDelete.AddRange(checkAxis("vert", out ballsCount));
+		toDelete.AddRange(checkDirection(0, 1, out ballsCount));
 		if(ballsCount >= 6)
 			ComboParticle.Spawn(selectedBall.transform.position, "vertical");
 		ballsCount = 0;
-		toDelete.AddRange(checkDiag("princ", out ballsCount));
+		toDelete.AddRange(checkDirection(1, 1, out ballsCount));
 		if(ballsCount >= 6)
 			ComboParticle.Spawn(selectedBall.transform.position, "first diagonal");
 		ballsCount = 0;
-		toDelete.AddRange(checkDiag("sec", out ballsCount));
+		toDelete.AddRange(checkDirection(1, -1, out ballsCount));
 		if(ballsCount >= 6)
 			ComboParticle.Spawn(selectedBall.transform.position, "second diagonal");
-		// A ball where two lines cross is listed once.
+		// A ball where two lines cross, or where two runs along one line overlap, is listed once.
 		toDelete = toDelete.Distinct().ToList();
 		deleteBalls();
 		if(toDelete.Count > 0) {
@@ -176,93 +179,77 @@
 	}
 
 	/// <summary>
-	/// For each row or column and each start offset from 0 to 3, balls are collected until their
-	/// names share no word. An empty cell clears the run and scanning goes on, but a name mismatch
-	/// ends that scan. Only a run of five or more that is strictly longer than the best so far
-	/// replaces it, so the first longest run found wins.
-	/// </summary>
-	private List<GameObject> checkAxis(string axis, out int matchedBalls) {
+	/// Walks every line of the board in the direction (dx, dy), starting each line at the cell
+	/// whose predecessor lies off the board, so the scan covers a board of any gridSize. Every
+	/// run of minRunLength or more balls whose names share a word is returned; longestRun is the
+	/// length of the longest such run, or 0 when none is found.
+	/// </summary>
+	private List<GameObject> checkDirection(int dx, int dy, out int longestRun) {
+		List<GameObject> found = new List<GameObject>();
+		longestRun = 0;
+		for (int x = 0; x < Board.gridSize; x++) {
+			for (int y = 0; y < Board.gridSize; y++) {
+				// Only the first cell of each line starts a scan, so no line is walked twice.
+				if (isInsideGrid(x - dx, y - dy)) continue;
+				scanLine(lineCells(x, y, dx, dy), found, ref longestRun);
+			}
+		}
+		return found;
+	}
+	/// <summary>
+	/// Collects the cells from (x, y) onwards in the direction (dx, dy) up to the edge of the
+	/// board. Empty cells, and cells holding anything other than a ball, are stored as null so
+	/// that no run can bridge them.
+	/// </summary>
+	private List<GameObject> lineCells(int x, int y, int dx, int dy) {
+		List<GameObject> cells = new List<GameObject>();
 		Collider2D col;
-		List<GameObject> matchedList = new List<GameObject>();
-		List<GameObject> longestList = new List<GameObject>();
-		for (int i = 0; i < Board.gridSize; i++) {
-			for (int start = 0; start < 4; start ++) { 
-			matchedList.Clear();
-			for (int j = start; j < Board.gridSize; j++) {
-				col = null;
-				if (axis == "horiz") {
-					col = Physics2D.OverlapPoint(Board.abstractToCoord(j,i));
-				} else if (axis == "vert") {
-					col = Physics2D.OverlapPoint(Board.abstractToCoord(i,j));
+		while (isInsideGrid(x, y)) {
+			col = Physics2D.OverlapPoint(Board.abstractToCoord(x, y));
+			if (col && col.tag == "Ball") {
+				cells.Add(col.gameObject);
+			} else {
+				cells.Add(null);
+			}
+			x += dx;
+			y += dy;
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// From every position of the line, extends a run while the names still share a word. A run
+	/// is kept when it has minRunLength balls or more and reaches further than the last kept run,
+	/// so the shorter tails of a kept run are skipped, but an overlapping run held together by
+	/// another word is kept as well. For example "A", "A", "A", "A B", "A B", "B", "B", "B" keeps
+	/// both the five balls sharing A and the five sharing B.
+	/// </summary>
+	private void scanLine(List<GameObject> cells, List<GameObject> found, ref int longestRun) {
+		List<GameObject> run = new List<GameObject>();
+		int lastEnd = 0;
+		for (int k = 0; k < cells.Count; k++) {
+			run.Clear();
+			int end = k;
+			while (end < cells.Count && cells[end] != null) {
+				run.Add(cells[end]);
+				// The ball that breaks the shared word is taken back out and ends the run.
+				if (intersectionOf(run).Count == 0) {
+					run.RemoveAt(run.Count - 1);
+					break;
 				}
-				if (col && col.tag == "Ball") {
-					matchedList.Add(col.gameObject);
-					// The ball that broke the match has already been added, but the run is not
-					// copied again after this break.
-					if (intersectionOf(matchedList).Count == 0) break;
-				} else {
-					matchedList.Clear();
-				}
-				if(matchedList.Count >= 5 && matchedList.Count > longestList.Count) {
-					longestList.Clear();
-					longestList.AddRange(matchedList);
-				}
-			}
-			}
-		}
-		 matchedBalls = longestList.Count;
-		return longestList;
-	}
-	/// <summary>
-	/// Walks diagonals offset by gap from 0 to 3, starting from index 0 to 3. The q pass swaps the
-	/// two coordinates to cover the diagonals on the other side, and "sec" mirrors the second
-	/// coordinate as 7 - indy to scan the other direction.
-	/// </summary>
-	private List<GameObject> checkDiag(string axis, out int matchedBalls) {
-		Collider2D col;
-		List<GameObject> matchedList = new List<GameObject>();
-		List<GameObject> longestList = new List<GameObject>();
-		int indx,indy;
-		for (int q = 0; q < 2; q++) {
-			for (int gap = 0; gap < 4; gap++) {
-			for (int start = 0; start < 4; start ++) {  
-				matchedList.Clear();
-				for (int i = start; i < Board.gridSize; i++) {
-					if (i + gap < Board.gridSize) {
-						// i != i + gap is false only when gap is 0, so the second pass skips the
-						// main diagonal the first pass already scanned.
-						if (q != 1 || i != i + gap) {
-							indx = i;
-							indy = i + gap;
-							if(q == 1) { 
-								var tmp = indx; 
-								indx = indy; 
-								indy = tmp;
-							}
-							col = null;
-							if (axis == "princ") {
-								col = Physics2D.OverlapPoint(Board.abstractToCoord(indx, indy));
-							} else if (axis == "sec") {
-								col= Physics2D.OverlapPoint(Board.abstractToCoord(indx, 7 - indy));
-							}
-							if (col && col.tag == "Ball") {
-								matchedList.Add(col.gameObject);
-								if (intersectionOf(matchedList).Count == 0) break;
-							} else {
-								matchedList.Clear();
-							}
-							if(matchedList.Count >= 5 && matchedList.Count > longestList.Count) {
-								longestList.Clear();
-								longestList.AddRange(matchedList);
-							}
-						}
-					}
-				}
-			}
-			}
-		}
-		matchedBalls = longestList.Count;
-		return longestList;
+				end++;
+			}
+			if (run.Count >= minRunLength && end > lastEnd) {
+				found.AddRange(run);
+				lastEnd = end;
+				if (run.Count > longestRun)
+					longestRun = run.Count;
+			}
+		}
+	}
+
+	private bool isInsideGrid(int x, int y) {
+		return x >= 0 && y >= 0 && x < Board.gridSize && y < Board.gridSize;
 	}
 	/// <summary>
 	/// Returns the words common to every ball name. For example, "A B" and "B C" share "B", but
